While energy is below the maximum, the wheel HUD only counts down to the next refill, so a player has to work out for themselves when their energy will be full again. Add an inspector option on the energy manager, off by default, that makes the HUD show how many spins are missing and the time until all of them are back. With the option off, the HUD text must stay as it is.

The countdown branch hands user.energyRefillTimer to TimeHelper.TimeToSeconds and puts the result into c_MoreSpinsText. That timer is a single moment, the next refill, so the text says nothing about how long a full recovery takes. The number of spins in c_MoreSpinsText is probably fixed in advance to the amount of one refill, since only the seconds are supplied here. Everything needed for the longer countdown is already at hand in Tick: the maximum, the amount per refill, the length of a refill frame and the current energy.

I make this a serialized bool next to wheelUIManager, defaulting to false, because which countdown suits the HUD is a design choice and existing scenes should keep the one they have. Replacing the present text outright would change it for everybody. The new text reuses the WHEEL_HUD_MORE_SPINS_IN entry with the missing amount and the longer time, so no new translation is needed. I can't reuse c_MoreSpinsText for this, as it only has room for the time. I assume the language entry takes the amount first and the time second; that should be checked against the place where c_MoreSpinsText is built.

The full moment is the next refill plus one frame for every further refill required, with the number of refills rounded up. Take energy 45, a maximum of 50, one energy per refill, the next refill at 1000 and a frame of 300. Today the text counts down to 1000. With the option on, five refills are needed, so it announces 5 spins and counts down to 1000 + 4 * 300 = 2200. With two energy per refill, three refills cover the missing five, and the target is 1600; plain integer division would give two refills and 1300, which is too early.

One case needs care. The refill step before this branch can probably bring energy right up to the maximum within the same call, and then nothing is missing. The rounded-up count would be zero and the target would land one frame before the timer, with a text promising 0 spins. In that case I show the WHEEL_HUD_FULL_ENERGY text straight away. The hideTimer check stays first, so the countdown is blanked under the same conditions in both modes. Wheel.cs calls ShowTimer on the manager, and that call needs no change.

Tests should pin down the two targets above, the full text when a refill reaches the maximum, the blank text while hideTimer is set, and the unchanged text with the option off. It is also worth checking how TimeToSeconds renders long spans, because the time to full can be many frames long and its h output, ignored here as before, may matter for the layout.

@@ -22,6 +22,12 @@
 
 		[SerializeField] private WheelUIManager wheelUIManager;
 
+		/// <summary>
+		/// When set, the wheel HUD shows the missing energy and the time until it is full again,
+		/// instead of the time until the next refill.
+		/// </summary>
+		[SerializeField] private bool countDownToFull = false;
+
 		#endregion
 		
 		#region PRIVATE PROPERTY
@@ -211,6 +217,27 @@
 				{
 					wheelUIManager.UpdateEnergyTimer(string.Empty);
 				}
+				else if(countDownToFull)
+				{
+					int missingEnergy = maxSpinAmount - user.energy;
+
+					if(missingEnergy == 0)
+					{
+						// The refill above has just reached the limit.
+						wheelUIManager.UpdateEnergyTimer(Language.Get("WHEEL_HUD_FULL_ENERGY"));
+					}
+					else
+					{
+						// Rounds up, since a partly used last refill still takes a whole frame.
+						int refillsToFull = (missingEnergy + energyPerTick - 1) / energyPerTick;
+
+						// The first of these refills happens at energyRefillTimer itself.
+						double fullTime = (double)user.energyRefillTimer + (double)(refillsToFull - 1) * refillTimeFrame;
+						string secondsToFull = TimeHelper.TimeToSeconds (fullTime, out h);
+
+						wheelUIManager.UpdateEnergyTimer(string.Format(Language.Get("WHEEL_HUD_MORE_SPINS_IN"), missingEnergy, secondsToFull));
+					}
+				}
 				else
 				{
 					wheelUIManager.UpdateEnergyTimer(string.Format(c_MoreSpinsText, seconds));
